The Delete, Check and UnCheck service operations take a '|' separated list of comment IDs, but they process it one record at a time. A malformed segment such as "3|x|9" throws only after comment 3 is already deleted. A record whose right is refused stops the batch halfway, with earlier records already changed. A repeated ID is processed twice. A list request should be all-or-nothing up to the point of writing. It should be fully parsed and fully authorised before any comment is touched, and each comment should be handled once. The same should hold when code calls the business layer with several IDs.

Today the Delete, Check and UnCheck branches of ExecuteService each read the ID query value, split it on '|' and walk the segments. Each non-empty segment goes to Convert.ToInt32 and is passed straight on to Delete(int), Check(int) or UnCheck(int). Each of those methods, when CheckRight is set, resolves the record's Guid through Dal.GetGuidFromInnerID and calls ValidateRight. It then writes through the DAL. Parsing, authorisation and writing are interleaved record by record. The comment above the Delete branch even says so: a non-numeric segment throws after earlier IDs have already been deleted.

The cause is simply that there is no step that looks at the whole list before acting. Take ID = "3|x|9" on Delete. Today comment 3 is validated and deleted, then Convert.ToInt32("x") throws a FormatException, and 9 is never reached. The caller gets an error, yet part of the request has happened. The same applies to rights. If the Delete right is granted for 3 but refused for 7 in "3|7|9", comment 3 is gone when ValidateRight throws for 7. Check and UnCheck have the same shape, only the damage is a flipped P2218_18_243 flag instead of a removed row.

Duplicates are a smaller wrinkle. With "3|3", the loop calls Delete(3) twice. The second call, with rights on, asks GetGuidFromInnerID for a record that no longer exists. What that returns is probably Guid.Empty or an exception, depending on the DAL. Either way it is not what the caller meant. For Check it is merely a redundant write.

I want two phases. First turn the whole ID string into an array of ints, so that any malformed segment fails before anything else. Then, for a list, validate the right for every record, and only after all of them pass call the DAL for each. This does not make the writes themselves transactional. If the DAL fails halfway through the writes, the earlier ones stay. The DAL interface offers no batch or transaction call that I can rely on here. But parse errors and refused rights are the predictable failures, and both move ahead of the first write.

For the parsing I add a private ParseIDList(string) that splits on '|', skips empty segments exactly as the loops do, and converts with Convert.ToInt32. Keeping Convert.ToInt32 and the direct ids.Split call matters. A missing ID parameter still ends in the same NullReferenceException from Split, and a bad segment still ends in the same FormatException. Only the moment changes. I deliberately do not switch to int.TryParse with a custom message. That would change the exception a caller of the service sees, and the task is about ordering, not about error texts.

For the authorisation and writing I add public overloads Delete(int[]), Check(int[]) and UnCheck(int[]). The service branches shrink to one line each, such as this.Delete(this.ParseIDList(...)). Programmatic callers of the business layer also get the same guarantee. A private ValidateRightForAll(right, ids) keeps the CheckRight test and the per-record GetGuidFromInnerID plus ValidateRight pair in one place. Check and UnCheck differ only in the right name and the boolean they write, so they share a private SetChecked(right, ids, isChecked). SetChecked builds a fresh changes dictionary per record, because the DAL might keep or alter the one it is handed.

The code suggests an alternative: keep the loops in ExecuteService and just split them into a parse loop and an act loop there. That would fix the service path but leave anyone calling the business object with several IDs to repeat the pattern by hand. The rights pre-check would be written three times over. Putting it into list overloads on the class keeps ExecuteService as thin routing, which is what it is for the other operations.

The single-record methods Delete(int), Check(int) and UnCheck(int) now forward to the list overloads with a one-element array. For one ID the sequence is unchanged. When CheckRight is set, GetGuidFromInnerID is called once and ValidateRight once with the same right name, then the same DAL call follows: Dal.Delete(id), or Dal.Modify(id, changes) with P2218_18_243 set to true or false. When CheckRight is off, no Guid lookup happens, as before. Their signatures stay, so the IAlbumComment interface, which probably declares them, keeps compiling. The array overloads live on the class only for now. Adding them to the interface can follow once it has been checked who implements it.

Duplicates are removed in a private DistinctIDs, which keeps the first occurrence and the original order. I put the deduplication in the list overloads rather than in ParseIDList, so that both the service path and direct callers get it. Order preservation matters because the DAL calls should still run left to right as the caller listed them. I use a Dictionary<int, bool> as the seen-set and a List<int> for the result, both from System.Collections.Generic, which the file already imports. No new using is needed.

Examples under the new lines. Delete with "3|x|9" throws the FormatException from ParseIDList and deletes nothing. Delete with "3|7||9", where the right is refused for 7, calls GetGuidFromInnerID for 3 and then 7. ValidateRight throws for 7, and none of 3, 7 or 9 is deleted, whereas today 3 is deleted. Delete with "3|3" validates and deletes 3 once. Check with "5" behaves exactly as today. An ID value of "||" still does nothing, because the parsed list is empty and the loops run zero times.

One observable difference is the order of Guid lookups and DAL writes across a list. All lookups now happen first, then all writes, where today they alternate. That is the point of the change, and it is visible only to something that watches the DAL calls. ExecuteService still returns null for these three operations. The Modify, Add and List paths are untouched, including Modify's own Check-right test on IsChecked, which is a single-record affair.

Comments have to follow. The header comment of the class gains a sentence on list handling, and the ExecuteService summary mentions it. The Delete-branch comment that describes throwing after earlier deletions becomes false and is rewritten to state the new order. The Check comment that says each entry is passed to Check is reworded to say the whole list is. The doc comments on Check and UnCheck move to the list overloads, with a note that all rights are validated first.

A test should pin down several cases, using a DAL double that records calls and a ValidateRight that can be made to refuse a given Guid. A malformed segment must lead to no DAL calls at all. A refused right on a middle record must lead to no Delete or Modify calls, but to lookups for every record up to the refused one. Duplicates must cause exactly one write per distinct ID, in first-seen order. A single ID must produce the same call sequence as before. With CheckRight off, GetGuidFromInnerID must never be called.

@@ -6,6 +6,8 @@
  * integer inner ID, but rights are checked against the record's Guid, so most methods first
  * translate the ID through GetGuidFromInnerID. Add and Modify convert incoming strings into Guid,
  * DateTime or DBNull values before the DAL sees them.
+ * Delete, Check and UnCheck also work on lists of inner IDs: the whole list is parsed and, when
+ * CheckRight is set, every record's right is validated before the first record is changed.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Dispatches on the Operation query value. Add returns the new record's Guid and List
         /// returns a DataTable, while Modify, Delete, Check and UnCheck leave the result null. A
-        /// missing or unrecognized Operation throws.
+        /// missing or unrecognized Operation throws. Delete, Check and UnCheck take a '|'
+        /// separated ID list that is parsed and authorised as a whole before any record changes.
         /// </summary>
         public override object ExecuteService(HttpContext context)
         {
@@ -123,43 +126,19 @@
             else if (operation == "Delete")
             {
                 // ID holds inner IDs separated by '|'; for example "3|7||9" deletes 3, 7 and 9,
-                // and empty segments are skipped. Records are removed one at a time, so a
-                // non-numeric segment makes Convert.ToInt32 throw after earlier IDs have already
-                // been deleted.
-                string ids = context.Request.QueryString["ID"];
-                string[] idArray = ids.Split(new char[] { '|' });
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(idArray[i]))
-                    {
-                        this.Delete(Convert.ToInt32(idArray[i]));
-                    }
-                }
+                // and empty segments are skipped. The whole list is parsed first, so a
+                // non-numeric segment makes Convert.ToInt32 throw before any record is deleted,
+                // and every Delete right is validated before the first record is removed.
+                this.Delete(this.ParseIDList(context.Request.QueryString["ID"]));
             }
             else if (operation == "Check")
             {
-                // Uses the same '|' separated ID format as Delete, passing each entry to Check.
-                string ids = context.Request.QueryString["ID"];
-                string[] idArray = ids.Split(new char[] { '|' });
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(idArray[i]))
-                    {
-                        this.Check(Convert.ToInt32(idArray[i]));
-                    }
-                }
+                // Uses the same '|' separated ID format as Delete, passing the whole list to Check.
+                this.Check(this.ParseIDList(context.Request.QueryString["ID"]));
             }
             else if (operation == "UnCheck")
             {
-                string ids = context.Request.QueryString["ID"];
-                string[] idArray = ids.Split(new char[] { '|' });
-                for (int i = 0; i < idArray.Length; i++)
-                {
-                    if (!string.IsNullOrEmpty(idArray[i]))
-                    {
-                        this.UnCheck(Convert.ToInt32(idArray[i]));
-                    }
-                }
+                this.UnCheck(this.ParseIDList(context.Request.QueryString["ID"]));
             }
             else if (operation == "List")
             {
@@ -190,6 +169,44 @@
         }
 
      
+        /// <summary>
+        /// Splits a '|' separated list of inner IDs and converts every non-empty segment before
+        /// the caller acts on any of them. A missing list fails on Split, and a malformed segment
+        /// throws from Convert.ToInt32, in both cases before any record has been touched.
+        /// </summary>
+        private int[] ParseIDList(string ids)
+        {
+            string[] idArray = ids.Split(new char[] { '|' });
+            List<int> result = new List<int>();
+            for (int i = 0; i < idArray.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(idArray[i]))
+                {
+                    result.Add(Convert.ToInt32(idArray[i]));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Removes repeated inner IDs, keeping the first occurrence and the original order, so
+        /// each record is validated and written once.
+        /// </summary>
+        private int[] DistinctIDs(int[] ids)
+        {
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            List<int> result = new List<int>();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (!seen.ContainsKey(ids[i]))
+                {
+                    seen[ids[i]] = true;
+                    result.Add(ids[i]);
+                }
+            }
+            return result.ToArray();
+        }
+
         public int GetInnerIDFromGuid(Guid guid)
         {
             return this.Dal.GetInnerIDFromGuid(guid);
@@ -320,45 +337,77 @@
             }
             this.Dal.Modify(id, changes);
         }
+        /// <summary>
+        /// Deletes one record; equivalent to passing a single-element array to the list overload.
+        /// </summary>
         public void Delete(int id)
         {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Delete", guid);
-            }
-            this.Dal.Delete(id);
+            this.Delete(new int[] { id });
+        }
+
+        /// <summary>
+        /// Deletes every listed record. Duplicate IDs are removed first, keeping the first
+        /// occurrence, and when CheckRight is set the Delete right is validated for every record
+        /// before the first one is removed, so a refused right leaves the whole list in place.
+        /// </summary>
+        public void Delete(int[] ids)
+        {
+            int[] distinct = this.DistinctIDs(ids);
+            this.ValidateRightForAll("Delete", distinct);
+            for (int i = 0; i < distinct.Length; i++)
+            {
+                this.Dal.Delete(distinct[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks one record; equivalent to passing a single-element array to the list overload.
+        /// </summary>
+        public void Check(int id)
+        {
+            this.Check(new int[] { id });
         }
 
         /// <summary>
         /// Writes true under P2218_18_243 through Dal.Modify directly, so unlike Modify it adds no
-        /// user stamp under P2218_18_240 or P2218_18_241.
-        /// </summary>
-        public void Check(int id)
-        {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("Check", guid);
-            }
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P2218_18_243"] = true;
-            this.Dal.Modify(id, changes);
+        /// user stamp under P2218_18_240 or P2218_18_241. The Check right is validated for every
+        /// listed record before the first one is written.
+        /// </summary>
+        public void Check(int[] ids)
+        {
+            this.SetChecked("Check", ids, true);
+        }
+
+        /// <summary>
+        /// Unchecks one record; equivalent to passing a single-element array to the list overload.
+        /// </summary>
+        public void UnCheck(int id)
+        {
+            this.UnCheck(new int[] { id });
         }
 
         /// <summary>
         /// Mirrors Check but writes false, and is guarded by the separate UnCheck right.
         /// </summary>
-        public void UnCheck(int id)
-        {
-            if (this.CheckRight)
-            {
-                Guid guid = this.Dal.GetGuidFromInnerID(id);
-                this.ValidateRight("UnCheck", guid);
-            }
-            Dictionary<string, object> changes = new Dictionary<string, object>();
-            changes["P2218_18_243"] = false;
-            this.Dal.Modify(id, changes);
+        public void UnCheck(int[] ids)
+        {
+            this.SetChecked("UnCheck", ids, false);
+        }
+
+        /// <summary>
+        /// Validates the given right for every distinct record first, then writes the flag under
+        /// P2218_18_243 for each one with its own changes dictionary.
+        /// </summary>
+        private void SetChecked(string right, int[] ids, bool isChecked)
+        {
+            int[] distinct = this.DistinctIDs(ids);
+            this.ValidateRightForAll(right, distinct);
+            for (int i = 0; i < distinct.Length; i++)
+            {
+                Dictionary<string, object> changes = new Dictionary<string, object>();
+                changes["P2218_18_243"] = isChecked;
+                this.Dal.Modify(distinct[i], changes);
+            }
         }
 
         /// <summary>
@@ -380,6 +429,22 @@
         public int GetRecordCount(string condition)
         {
             return this.Dal.GetRecordCount(condition);
+        }
+
+        /// <summary>
+        /// When CheckRight is set, resolves each record's Guid and validates the right against it,
+        /// so the first refusal throws before the caller has changed any of the listed records.
+        /// </summary>
+        private void ValidateRightForAll(string right, int[] ids)
+        {
+            if (this.CheckRight)
+            {
+                for (int i = 0; i < ids.Length; i++)
+                {
+                    Guid guid = this.Dal.GetGuidFromInnerID(ids[i]);
+                    this.ValidateRight(right, guid);
+                }
+            }
         }
 
         /// <summary>
